Running the example game from a test has no time limit. If the game hangs, for example in an endless loop or while waiting on something that never comes, the read of its output never returns and the whole test run stalls with no hint of where it stopped. A test should instead fail after a generous, adjustable time. The failure should say how far the game got, meaning the last command it echoed, and should carry everything it printed up to then. Games that end normally must behave exactly as they do today.

Right now `Run` starts `dotnet example.dll`, writes the commands to standard input, closes it, then calls `game.StandardOutput.ReadToEnd ()` and after that `game.WaitForExit ()`. Both calls block with no bound. `ReadToEnd` only returns when the output pipe reaches end of stream, and that happens only when the game exits. So a game that never exits holds the test thread forever. Under a test runner that means a hung job, not a red test. Whatever the game printed before it stuck is lost, because `ReadToEnd` hands back nothing until the end.

What I want is a limit on how long the game may keep running once it has its commands. When the limit passes, the game is killed, and `Run` throws an exception whose message says where the game was and includes its output so far. The limit should be a public field like `Version`, `Lang` and `SignIn`. A test that knowingly drives a long session can then raise it with an object initializer, the same way one test already sets `Version` on a new `Host`. I'll name it `Limit`, type `TimeSpan`, with a default of two minutes. The game runs a handful of commands with short waits, so that is far more than a healthy run needs, but still short enough that a hang surfaces.

The obvious approach would be to keep `ReadToEnd` and put a timer around the whole thing. That doesn't work, because the blocking call is the read, not the wait. So the reading has to move off the test thread. I start `game.StandardOutput.ReadToEndAsync ()` right after the process starts, before any command is written. The pipe is still drained the whole time the game runs, which is what the old comment about a full output pipe was guarding against. It keeps holding, only now for a different reason, so that comment gets rewritten to say so. Then the thread is free to call `game.WaitForExit (Limit)`, the `TimeSpan` overload, which returns false if the game is still alive when time is up. `Directory.CreateTempSubdirectory` already needs a runtime that has that overload, so it adds no new requirement.

I could have collected output myself in a loop over `ReadAsync` chunks into a `StringBuilder`, so that partial text is reachable at any moment. But I only need the partial text after the process is dead. Once the game is killed, its end of the pipe closes and `ReadToEndAsync` completes with everything that was printed. So `reading.Result` after the kill is exactly the partial output, and the plain task is enough. On the normal path `WaitForExit (Limit)` returns true and `reading.Result` gives the full output, just as `ReadToEnd` did. Nothing a caller sees changes.

The kill uses `game.Kill (true)` so the whole process tree goes. If the `dotnet` host had left a child that still held the write end of stdout, killing only the parent would leave `reading.Result` blocked, and I'd be back to a hang. Killing the tree closes every writer. There is a small race where the game exits just between `WaitForExit` returning false and `Kill` being called. On current .NET, killing an already exited process is a no-op rather than an error, so that window does no harm.

Where the limit starts matters. I start it after `StandardInput.Close ()`, so it covers the game's run and not the handing over of the commands. The commands are a few short lines joined with semicolons, far below a pipe buffer, so the `Write` returns at once even if the game never reads. A comment says where the clock starts so no one is surprised.

For the message, the most useful fact is which command the game was working on. `Answer` already shows how the output is laid out: each command appears as `"> " + command + "\n"`, and answers are cut at the next `"\n> "`. So prompts open lines. I add a small private helper, `Stuck`, that finds the last `"\n> "` in the partial output, or a `"> "` at the very start for a game that hung on its first command. It reads the command text up to the next newline and describes it.

That gives three cases. The first is a command echoed with the game stuck inside it, which gives `at "tap get_btn"`. The second is a prompt with nothing after it. Input is already closed by then, so that means the game hung at a prompt past every command instead of noticing end of input. The third is no prompt at all, where the game never got as far as its first command, for instance stuck in start-up. Each case gets its own wording, so the message tells a hang in boot apart from a hang in a command.

Here is an example. Suppose a game gets `wait 4;state;tap get_btn` and loops forever inside the tap. Today the test thread sits in `ReadToEnd` indefinitely and nothing is reported. With the change, after two minutes the game is killed and `reading.Result` holds something like the logo and wait output, `> state` with its answer, then `> tap get_btn`. `Stuck` finds the last `"\n> "`, reads `tap get_btn`, and `Run` throws a `TimeoutException`. Its message begins `the game was still running after 120 s, at "tap get_btn"; its output:` and is followed by that text. `Limit.TotalSeconds` is 120 for the default. A healthy run of `wait 4;show pop_version` returns the same string it returns today.

I throw `TimeoutException` rather than returning the partial output. Returning it would let a test that only checks `Assert.Contains` on an early answer pass even though the game never ended. That would loosen every existing test, and a hang is a failure in its own right. The exception comes out of `Run`, so `Play` passes it on untouched, and every test using either one gains the bound without any change on its side.

`reading.Result` on a faulted task would wrap the error in an `AggregateException`. The only way the read faults is a broken pipe, and that was just as fatal with the old `ReadToEnd`, so I leave it as it is rather than unwrap.

A test should pin down two things. The first is that a normal run still returns the complete output, which the existing tests already cover at length. The second is that a `Host` with a tiny `Limit`, say a few milliseconds, fails with `TimeoutException` instead of returning. For that test I would match only the fixed start of the message, because how far the game gets in a few milliseconds is not predictable.

@@ -22,6 +22,11 @@
 	public string Version = "http://127.0.0.1:" + ClosedPort ();
 	public string Lang = "en_US.UTF-8";
 	public string SignIn = "";
+	/// <summary>
+	/// How long Run lets the game keep running once its commands are handed over. A game still
+	/// running then is killed, and Run throws with the last command it echoed and all it printed.
+	/// </summary>
+	public TimeSpan Limit = TimeSpan.FromMinutes (2);
 
 	/// <summary>
 	/// The example build is found by swapping /tests/bin/ for /example/bin/ in this path, so both
@@ -55,19 +60,40 @@
 		start.Environment ["LANG"] = Lang;
 		start.Environment ["PLAY_GAMES_SIGN_IN"] = SignIn;
 		using (Process game = Process.Start (start)) {
+			// Output is read while the game runs, so a full output pipe cannot stall it, and
+			// whatever was printed before a hang is still there to report.
+			Task<string> reading = game.StandardOutput.ReadToEndAsync ();
 			game.StandardInput.Write (commands.Replace (';', '\n'));
 			// Closing input marks the end of the commands; the game then sees end of input.
 			game.StandardInput.Close ();
-			// Output is read to the end before waiting, so a full output pipe cannot stall the
-			// exit.
-			string output = game.StandardOutput.ReadToEnd ();
-			game.WaitForExit ();
-			return output;
+			// The limit runs from here, once every command has been handed over.
+			if (!game.WaitForExit (Limit)) {
+				// Killing the whole tree closes the output pipe, so the read ends with what the
+				// game had printed.
+				game.Kill (true);
+				string partial = reading.Result;
+				throw new TimeoutException ("the game was still running after " + Limit.TotalSeconds + " s, " + Stuck (partial) + "; its output:\n" + partial);
+			}
+			return reading.Result;
 		}
 	}
 
 	// Boots through the logo into drag_run, runs the commands and answers.
 	public string Play (string commands) { return Run ("wait 4;" + commands); }
+
+	// Where a game that never ended had got to, judged by the last prompt in its output.
+	static string Stuck (string output)
+	{
+		// Prompts open a line, as Answer expects; the first may open the output itself.
+		int at = output.LastIndexOf ("\n> ", StringComparison.Ordinal);
+		at = at >= 0 ? at + 3 : output.StartsWith ("> ", StringComparison.Ordinal) ? 2 : -1;
+		if (at < 0)
+			return "before its first prompt";
+		int end = output.IndexOf ('\n', at);
+		string command = end < 0 ? output.Substring (at) : output.Substring (at, end - at);
+		// Input is closed by now, so an empty prompt means the game missed the end of input.
+		return command.Length == 0 ? "at a prompt past every command" : "at \"" + command + "\"";
+	}
 
 	// What the host answered to the nth such command.
 	public static string Answer (string output, string command, int nth = 0)
